If the door-map cache fails to load when the driver starts, the failure is logged and nothing loads it again. From then on every lookup by kiosk, by kiosk and door, or by door answers null or false, just as if no map were configured, until the driver is initialized again. A brief outage at startup should not cost the door maps for the whole run. Lookups should recover by themselves once loading works again, without hammering a server that is still down, and nothing should be loaded again after UnInitialize. Results after a normal start must not change.

The load of the door maps happens in exactly one place, the body of Initialize. It builds a CacheFilter for OtisDecDoorMapObject with one page of int.MaxValue items and KeepLive set, and hands it to BaseServerComponent.LoadCache. If that call throws, the catch block formats a message, and the method returns normally. Nothing records that the cache is missing, so the object looks the same after a failed start as after a good one.

The three finders then search a cache that is not there. The header comment says they depend on the load having happened, and they go straight to FindAnyObjectFromCache without checking. Their only answers for "nothing found" are null or false, which are also the right answers for a door without a map. ElevatorDriver creates one DecDoorMap, calls Initialize on it, and later asks FindOTISDECDoorMap for a door id, so it has no way to tell a failed load from a door that is simply unmapped.

The cause, then, is that a temporary failure becomes a permanent state. KeepLive cannot be counted on to help, because it is part of the filter passed to the very call that failed. What is needed is a memory of the failure and a later moment at which to try again.

The lookup is the natural moment. It is when the data is needed, and it needs no new thread. A timer would also work, but it would bring its own lifetime to manage and would keep running in an installation where no door is ever looked up. Looping inside Initialize is worse still, since it would hold up driver start for as long as the outage lasts. Making Initialize throw would change what ElevatorDriver gets from a call that today always returns.

So I move the load into a private LoadDoorMaps, which sets reloadPending when LoadCache throws, clears it when the call succeeds, and rethrows the exception. Initialize calls it inside its existing try, so a failure at start still reaches the same catch with the same exception and produces the same error text in the log and the trace. The filter values are the ones used now.

Each finder calls ReloadAfterFailedLoad just before its search, inside the existing check on the id. A null kiosk id or a door id of zero or less therefore still returns at once and never triggers a load. On a healthy start reloadPending is false, and the extra cost is one read of a volatile field before the same search as today.

Retrying on every lookup would be a mistake. The load asks for every door map at once, and a burst of card activity against a server that is down would send that request again and again, each one possibly waiting for a timeout. I put a ReloadInterval of 30 seconds between attempts, measured with a Stopwatch so that a correction of the system clock cannot stretch or shrink it. The watch starts when an attempt has failed, not when it begins, so a slow timeout does not use up the pause.

Take door 42, which has a map, and a LoadCache that throws during Initialize but works again 20 seconds later. Under the present lines FindOTISDECDoorMap(42) returns null at 45 seconds, and also an hour later. Under the new lines the call at 45 seconds finds reloadPending set and 45 seconds elapsed, loads the cache, clears the flag, and the search that follows can return the map for door 42.

A call for door 42 at 10 seconds still returns null in both versions, since the interval has not passed. If the attempt at 45 seconds also fails, the finder goes on to its search, most likely returns null, and the next attempt waits until at least 30 seconds after that failure. I accept this short gap, because the first few seconds after a failed start are when another attempt is least likely to succeed.

Lookups may well arrive on several threads, so the load runs under a lock, and the flag is checked again, and the elapsed time checked, once the lock is held. Threads that arrive during a reload wait for it and then find either a loaded cache or a freshly started pause, so they do not repeat the load one after another. The price is that a lookup can take as long as a load while recovery is under way. I prefer that to answering null while the data is on its way.

UnInitialize needs attention as well. Without a change there, a lookup that comes in late could bring back the cache that was just removed. It takes the same lock, clears reloadPending, and then unloads. A reload already running finishes first and is then unloaded, and a lookup still waiting for the lock sees the cleared flag and loads nothing. The flag is cleared before UnLoadCache, so even an unload that throws leaves no reload pending.

For reporting, I keep a failed reload to the trace only. The failure at start already puts an error in the driver's log, and a long outage would otherwise add another every half minute or so under load. ReloadAfterFailedLoad catches its own exception, so a failed attempt does not cut the lookup short; the search still runs and the finder answers as it does now. The header comment describes who loads the cache and where failures go, so it has to be corrected along with this.

One assumption remains to be checked: that calling LoadCache again for a type whose earlier load threw is safe. It probably is, since the failed call leaves the caller with nothing to undo, but a load that fails halfway while registering for live updates deserves a look in the shared component.

A test should pin down four things, with LoadCache replaced by something that can be told to fail. After one failure and a wait beyond the interval, a lookup loads exactly once and returns the map. Several lookups within the interval cause no further load. After a successful start no finder ever loads. After a failed start followed by UnInitialize, a lookup loads nothing however long it waits. The static call makes this awkward to isolate, so these checks probably belong in an integration setup.

@@ -2,9 +2,11 @@
  * Keeps the OTIS DEC door-map objects in the shared server cache and answers lookups over them by
  * kiosk, by kiosk and door together, and by door. Initialize loads every OtisDecDoorMapObject with
  * KeepLive set, and UnInitialize removes that cache. The three finders search only this cache
- * through Helper.FindAnyObjectFromCache, so they depend on Initialize having loaded it. Cache load
- * and unload failures go to both the driver's error log and the trace, while lookup failures are
- * only traced and turn into null or false results.
+ * through Helper.FindAnyObjectFromCache, so they depend on it having been loaded. When the load in
+ * Initialize fails, the finders load it again, at most once per ReloadInterval, until a load
+ * succeeds or UnInitialize is called. Failures in Initialize and UnInitialize go to both the
+ * driver's error log and the trace, while failed reloads and lookups are only traced; a failed
+ * lookup turns into a null or false result.
  */
 #region Using
 
@@ -29,23 +31,34 @@
     public class DecDoorMap
     {
         /// <summary>
+        /// Shortest pause between a failed load of the door maps and the next attempt.
+        /// </summary>
+        private static readonly TimeSpan ReloadInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Held while the door map cache is loaded or unloaded.
+        /// </summary>
+        private readonly object cacheLock = new object();
+
+        /// <summary>
+        /// True after a failed load, until a load succeeds or UnInitialize is called.
+        /// </summary>
+        private volatile bool reloadPending;
+
+        /// <summary>
+        /// Time since the last failed load; set whenever reloadPending becomes true.
+        /// </summary>
+        private Stopwatch sinceFailedLoad;
+
+        /// <summary>
         /// This method is used to Initialized DecDoorMap.
         /// </summary>
         public void Initialize()
         {
-            // One page of int.MaxValue items loads every door map at once, and KeepLive keeps the
-            // cache current; no change callbacks are attached here.
-            try
-            {
-                // Get OtisDecDoorMap from cache.
-                var cacheFilter = new CacheFilter
-                {
-                    TypeFullName = typeof(OtisDecDoorMapObject).FullName,
-                    PageNumber = 1,
-                    PageSize = int.MaxValue,
-                    KeepLive = true
-                };
-                BaseServerComponent.LoadCache(cacheFilter);
+            try
+            {
+                // A failure here is not final: the finders try the load again later.
+                LoadDoorMaps();
             }
             catch (Exception ex)
             {
@@ -65,7 +78,13 @@
         {
             try
             {
-                BaseServerComponent.UnLoadCache(typeof(OtisDecDoorMapObject));
+                // The lock lets a running reload finish first, and clearing the flag keeps a late
+                // lookup from loading the cache again.
+                lock (cacheLock)
+                {
+                    reloadPending = false;
+                    BaseServerComponent.UnLoadCache(typeof(OtisDecDoorMapObject));
+                }
             }
             catch (Exception ex)
             {
@@ -92,6 +111,8 @@
                 // returns null, so callers never get an empty array.
                 if (KioskObjectID != null)
                 {
+
+                    ReloadAfterFailedLoad();
 
                     // Matches every door map whose KioskObjectID equals the string passed in, so
                     // one kiosk can return several maps.
@@ -131,6 +152,8 @@
                 if (KioskObjectID != null)
                 {
 
+                    ReloadAfterFailedLoad();
+
                     var coreArray = dequeueObject.FindAnyObjectFromCache(
                         typeof(OtisDecDoorMapObject), new string[] { "KioskObjectID", "DoorObjectID" }, 
                         new object[] { KioskObjectID , DoorObjectID});
@@ -166,6 +189,8 @@
                 // searching.
                 if (DoorObjectID>0)
                 {
+                    ReloadAfterFailedLoad();
+
                     var coreArray = dequeueObject.FindAnyObjectFromCache(typeof(OtisDecDoorMapObject), new string[] { "DoorObjectID" }, new object[] { DoorObjectID });
                     if (coreArray != null && coreArray.Length > 0)
                     {
@@ -186,5 +211,69 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Loads every door map into the cache and records whether that worked. A failure is
+        /// passed on to the caller.
+        /// </summary>
+        private void LoadDoorMaps()
+        {
+            lock (cacheLock)
+            {
+                try
+                {
+                    // One page of int.MaxValue items loads every door map at once, and KeepLive
+                    // keeps the cache current; no change callbacks are attached here.
+                    var cacheFilter = new CacheFilter
+                    {
+                        TypeFullName = typeof(OtisDecDoorMapObject).FullName,
+                        PageNumber = 1,
+                        PageSize = int.MaxValue,
+                        KeepLive = true
+                    };
+                    BaseServerComponent.LoadCache(cacheFilter);
+                    reloadPending = false;
+                }
+                catch (Exception)
+                {
+                    // The pause counts from the end of the failed attempt, so a slow timeout does
+                    // not use it up.
+                    sinceFailedLoad = Stopwatch.StartNew();
+                    reloadPending = true;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the door maps again when the last load failed and ReloadInterval has passed since.
+        /// A new failure is only traced, so the lookup that called this still runs.
+        /// </summary>
+        private void ReloadAfterFailedLoad()
+        {
+            if (!reloadPending)
+            {
+                return;
+            }
+
+            try
+            {
+                lock (cacheLock)
+                {
+                    // Another thread may have loaded, failed or unloaded while this one waited.
+                    if (reloadPending && sinceFailedLoad.Elapsed >= ReloadInterval)
+                    {
+                        LoadDoorMaps();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string errorMessage = string.Format(
+                    CultureInfo.InvariantCulture, "Exception:  DecDoorMap.ReloadAfterFailedLoad()  Exception Details: {0}",
+                    ex.Message);
+                System.Diagnostics.Trace.WriteLineIf(Diagnostics.Traceverbose, errorMessage);
+            }
+        }
     }
 }
